The primer tests only ever write files with plain line feeds and a final line break, and they load one file per window. Primer lists are often saved on Windows with carriage returns, or without a break after the last line, and users load a second list after the first. Nothing pins down that such files give the same rows and shares, that a file of blank lines is refused, or that a second file replaces the listed primers rather than adding to them. The tests should cover these cases, so a loader change cannot quietly break them.

The test class loads primers through `LoadPrimers`. It writes the given text to a file named primers.txt in the archive folder, answers the open-file dialog with that path, and clicks `loadPrimerFileButton`. Every file the tests write so far uses "\n" between lines and ends with a line break, apart from the empty string in the refusal theory. So the suite shows how the loader handles one line ending only, and only a single load per view.

That matters because the only safeguard against a stray "\r" is whatever the loader does today. If the loader splits on "\n" and keeps the rest, a line such as "P1\tGGCC\r" probably leaves a sequence of "GGCC\r". That sequence occurs in no sequence text. The rows would still look almost right in the list, but every share would drop to 0. A test that compares joined sub-item texts exactly, as `Rows` does, would catch the stray character in the sequence column. The same applies to a last line without a break. If the loader mishandled it, P3 would vanish or be cut short.

The option I want in the helper is a file name. `LoadPrimers` fixes the name to primers.txt, and its comment says each call overwrites the previous primer file. To test that a second load replaces the list, the second file should really be a different file, because that is how a user would do it. So `LoadPrimers` gets an optional `name` parameter that defaults to "primers.txt". Existing calls keep their behaviour, and the comment changes to say that calls without a name share one file. I prefer this to a separate helper that copies the same four lines, which would also need its own dialog-answering code.

The new tests need the same archive as the main test. That archive is built inline: four sequences with a result and one `new Seq { Functionality = "No result" }`. The hand-checked shares depend on exactly those sequence texts, so I move the `TestArchive.Write("primers", ...)` call into a private `WritePrimerArchive` helper. The comment about the fifth argument of `S` moves with it. The main test then reads `string archive = WritePrimerArchive();`, and its later comment about four sequences having a result stays true. Copying the five `S` calls into each new test would let them drift apart, and each copy's expected numbers would have to be checked again.

The line-ending case is a theory with three inputs. The first uses "\r\n" throughout and includes a blank "\r\n" line, which mirrors the existing "\n\n" gap. The second uses plain line feeds but no break after P3. The third mixes both and ends without a break. All three must give the rows "P1\tGGCC", "P2\tacgt" and "P3\tTTTTTT". After `startPrimerAnalysis` they must give "P1\tGGCC\t3\t75", "P2\tacgt\t2\t50" and "P3\tTTTTTT\t0\t0". Those are the values the main test already expects for the same primers. Checking the shares as well as the rows matters, because a trailing "\r" that somehow did not appear in the list could still reach the matcher.

Here is an example under today's lines. The input "P1\tGGCC\r\nP2\tacgt\r\n\r\nP3\tTTTTTT\r\n" is simply never loaded by any test, so a loader that kept the "\r" would pass the whole suite. Under the new theory the same input must list three clean rows and give 75, 50 and 0. A loader that kept "GGCC\r" would show "P1\tGGCC\r" in the first row and fail at once.

For the second load, the new fact first loads "P1\tGGCC\nP2\tacgt\n" from primers.txt. It then loads "Q1\tAAAAAA\n" from "other primers.txt", and the space in that name also exercises a path that is not a single word. The list must then hold only "Q1\tAAAAAA". After the analysis starts it must read "Q1\tAAAAAA\t1\t25". Of the four sequences with a result, ACGTGGCCTTAA, ttggccaacgt, ggcctt and aaaaaa, only aaaaaa contains six a's, whatever the case, so the share is 1 of 4 = 25. If the loader appended instead, the list would have three rows before the analysis, and that assertion would fail first.

The same fact also checks the chart. The main test establishes that starting the analysis opens exactly one `GeneralGraphicalView`, with a series called "Primers" whose axis labels are the primer names. I take that single view, read its "chart1" chart, and require the labels to be just "Q1". That catches a chart fed from a list that still holds P1 and P2, even if the list view itself were cleared correctly. I do not assert the y-values again, because the row already pins the share.

The refusal theory gains two inputs: "\n\n" and "\r\n\r\n". The main test's comment says the empty line is skipped. So a file made only of empty lines should yield no primer and show the same message, "The file holds no primers. Write one primer a line: its name, a tab, its sequence.", with `startPrimerAnalysis` left disabled. The CRLF version checks that a line holding only "\r" also counts as empty, rather than as a nameless primer or a malformed one. The doc comment above the theory says "Neither file", which stops being true with four files. I reword it to "None of these files" and describe the two new inputs.

Some edge cases I leave alone on purpose. A tab inside the sequence, or a primer repeated by name, has no expected behaviour that the existing tests hint at, so I would only be guessing at the product's rules. A refused file loaded after an accepted one is similar. The refusal test says only that the analysis cannot be started once a file is refused, and says nothing about what happens to the earlier rows. I assert nothing about those cases.

Each new test follows the pattern of the existing ones. It calls `TestArchive.Output.ToString()`, creates and shows a `MainWindow` in a using block, imports through `ScreenTests.Import`, and opens the view through `OpenPrimerView`. No new imports are needed, because `Series`, `Chart` and LINQ are already in use. The main test's checks stay as they are. Only the place where its archive is built moves into the helper, and the helper's arguments are the same five sequences in the same order.

What the new cases pin down is this. CRLF, a missing final break, and a mix of the two give rows without carriage returns and the same counts and shares as plain line feeds. Blank-only files of either kind are refused with the existing message. A second file, loaded under another name, replaces both the listed primers and the charted ones.

@@ -27,10 +27,11 @@
             return ScreenTests.NewAnalysis<PrimerView>(problem, "primerButton");
         }
 
-        private static void LoadPrimers(PrimerView view, string text)
-        {
-            // The file name is fixed, so each call overwrites the previous primer file.
-            string file = Path.Combine(TestArchive.Folder, "primers.txt");
+        private static void LoadPrimers(PrimerView view, string text, string name = "primers.txt")
+        {
+            // Calls that give no name share one file, so each of them overwrites the previous
+            // primer file. A second name loads a file of its own.
+            string file = Path.Combine(TestArchive.Folder, name);
             File.WriteAllText(file, text);
             Ui.AnswerFileDialog(Ui.Field<OpenFileDialog>(view, "openFileDialog1"), file);
             view.loadPrimerFileButton.PerformClick();
@@ -43,19 +44,28 @@
             return Ui.Field<ListView>(view, "primerListView").Items.Cast<ListViewItem>().Select(row => string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).ToArray();
         }
 
-        [Fact]
-        public void Primer_shares_chart_and_both_pins_reopen()
-        {
-            // Reads Output only for whatever its getter does; the string is discarded.
-            TestArchive.Output.ToString();
+        /// <summary>
+        /// Writes the archive the primer shares are worked out against: four sequences with a
+        /// result and one without.
+        /// </summary>
+        private static string WritePrimerArchive()
+        {
             // The fifth argument of S holds the text the primers are matched against, in mixed
             // case. The last sequence has no result.
-            string archive = TestArchive.Write("primers",
+            return TestArchive.Write("primers",
                 TestArchive.S("productive", "TRBV20-1*01", "TRBJ2-1*01", "CASSLGQAYEQYF", "ACGTGGCCTTAA"),
                 TestArchive.S("productive", "TRBV5-1*01", "TRBJ1-1*01", "CASSPDRGNTEAFF", "ttggccaacgt"),
                 TestArchive.S("unproductive", "TRBV5-1*01", "TRBJ2-1*01", "CASSQETQYF", "ggcctt"),
                 TestArchive.S("unknown", "TRBV20-1*01", "TRBJ1-1*01", "CSARDRTGNGYTF", "aaaaaa"),
                 new Seq { Functionality = "No result" });
+        }
+
+        [Fact]
+        public void Primer_shares_chart_and_both_pins_reopen()
+        {
+            // Reads Output only for whatever its getter does; the string is discarded.
+            TestArchive.Output.ToString();
+            string archive = WritePrimerArchive();
             using (MainWindow main = new MainWindow())
             {
                 main.Show();
@@ -122,12 +132,40 @@
         }
 
         /// <summary>
-        /// Neither file yields a primer. The first is empty; in the second, P1 is split by a space
-        /// rather than a tab, and P2 has nothing after its tab.
+        /// Primer files saved on Windows end their lines with a carriage return, and the last line
+        /// may have no line break at all. Either way the rows and shares match those of a file with
+        /// plain line feeds.
+        /// </summary>
+        [Theory]
+        [InlineData("P1\tGGCC\r\nP2\tacgt\r\n\r\nP3\tTTTTTT\r\n")]
+        [InlineData("P1\tGGCC\nP2\tacgt\n\nP3\tTTTTTT")]
+        [InlineData("P1\tGGCC\r\nP2\tacgt\nP3\tTTTTTT")]
+        public void Line_endings_do_not_change_the_primers(string text)
+        {
+            TestArchive.Output.ToString();
+            using (MainWindow main = new MainWindow())
+            {
+                main.Show();
+                PrimerView view = OpenPrimerView(ScreenTests.Import(main, WritePrimerArchive()));
+                LoadPrimers(view, text);
+                // No carriage return is left at the end of a name or a sequence.
+                Assert.Equal(new[] { "P1\tGGCC", "P2\tacgt", "P3\tTTTTTT" }, Rows(view));
+
+                view.startPrimerAnalysis.PerformClick();
+                Assert.Equal(new[] { "P1\tGGCC\t3\t75", "P2\tacgt\t2\t50", "P3\tTTTTTT\t0\t0" }, Rows(view));
+            }
+        }
+
+        /// <summary>
+        /// None of these files yields a primer. The first is empty; in the second, P1 is split by a
+        /// space rather than a tab, and P2 has nothing after its tab. The last two hold only empty
+        /// lines, ended by line feeds or by carriage returns and line feeds.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("P1 GGCC\nP2\t\n")]
+        [InlineData("\n\n")]
+        [InlineData("\r\n\r\n")]
         public void A_file_without_primers_is_refused(string text)
         {
             TestArchive.Output.ToString();
@@ -142,5 +180,29 @@
                 Assert.False(view.startPrimerAnalysis.Enabled);
             }
         }
+
+        /// <summary>
+        /// Loading a second file replaces the listed primers instead of adding to them, and the
+        /// analysis and its chart then cover only the new ones.
+        /// </summary>
+        [Fact]
+        public void A_second_file_replaces_the_primers()
+        {
+            TestArchive.Output.ToString();
+            using (MainWindow main = new MainWindow())
+            {
+                main.Show();
+                PrimerView view = OpenPrimerView(ScreenTests.Import(main, WritePrimerArchive()));
+                LoadPrimers(view, "P1\tGGCC\nP2\tacgt\n");
+                LoadPrimers(view, "Q1\tAAAAAA\n", "other primers.txt");
+                Assert.Equal(new[] { "Q1\tAAAAAA" }, Rows(view));
+
+                view.startPrimerAnalysis.PerformClick();
+                // Only aaaaaa holds AAAAAA, whatever the case, so 1 of 4 = 25.
+                Assert.Equal(new[] { "Q1\tAAAAAA\t1\t25" }, Rows(view));
+                Series primers = Ui.Field<Chart>(ScreenTests.OpenedViews<GeneralGraphicalView>(main).Single(), "chart1").Series["Primers"];
+                Assert.Equal(new[] { "Q1" }, primers.Points.Select(p => p.AxisLabel));
+            }
+        }
     }
 }
